The page-selection dialog only tells the caller that the user confirmed with Yes. It gives no clean way to learn which result pages were actually ticked. The caller has to dig into the grid's cells and map rows back to tab positions. The dialog should expose the chosen tab pages directly, in the order the rows show them, so saving code can work from that.

Load builds one grid row for every tab page from index 2 onward. Each row starts checked, and the page's real position in tabControl goes into the hidden indexColumn so the row can still be traced to its page. When the user presses the open button, openButton_Click walks pageGrid.Rows looking for any select cell that is non-null and true. If it finds one, the form closes with DialogResult.Yes. That is all the form reports. The public surface is the constructor, the dialog result and the option checkboxes. The selection itself stays buried in pageGrid, which is probably a private designer field. The hidden index column was clearly meant to be read back later, but nothing in the form reads it.

I want a read-only public property, SelectedTabPages, that returns the TabPage objects whose rows are checked. I prefer returning the pages over returning raw indices. The caller already owns tabControl, but an index array would make it repeat the lookup and trust that the numbering still starts at 2. The pages are what the saving code will actually work on. The property resolves each checked row through indexColumn, so the row-to-page mapping lives in one place.

The rule for "checked" already exists inline in openButton_Click: a null cell counts as unchecked, otherwise the boolean is cast. I pull that test into a small private helper, IsRowSelected. Both the button handler and the new property can then use it, so the two can never disagree about what counts as selected. The button's loop becomes an Any over the rows with the same predicate. Its behaviour stays the same: Yes and Close when something is ticked, and the same warning text otherwise. System.Linq is already imported, so Cast, Where, Select and Any need nothing new. I keep the strict cast rather than switching to Convert.ToBoolean as the invert button does, because the open button's semantics should not shift.

Filtering by IsRowSelected comes before reading indexColumn. Any row whose select cell is null is therefore dropped before its index cell is touched. That matters only if the grid ever holds a row Load did not fill. The index value is stored as a boxed int, so the cast back is safe for every row Load created. The result keeps grid row order. When no row is checked, the property returns an empty array rather than null. The caller probably only reads it after a Yes result, but an empty array is harmless either way.

For example, take a TabControl with five pages. Load creates rows holding indices 2, 3 and 4, all checked. If the user unticks the middle row and presses open, the form still closes with Yes as today. Afterwards, SelectedTabPages returns the pages at positions 2 and 4, in that order. With only three pages there is one row. If that row is unticked, the warning appears, the form stays open, and the property would return an empty array. A test should cover these two cases, plus a row whose select cell was never set, which must be left out.

@@ -28,6 +28,28 @@
         includeHiddenCheck.Checked = uloz_vst;
         withHeaderCheck.Checked = uloz_doplk;
         withSummaryCheck.Checked = uloz_pred_doplk;
+    }
+
+    /// <summary>
+    /// Tab pages whose rows are checked, in grid order. Each row is resolved through its hidden
+    /// index column, so the result points to the real pages of tabControl. A null cell counts as
+    /// unchecked; with nothing checked the array is empty.
+    /// </summary>
+    public TabPage[] SelectedTabPages
+    {
+        get
+        {
+            return pageGrid.Rows.Cast<DataGridViewRow>()
+                .Where(IsRowSelected)
+                .Select(row => tabControl.TabPages[(int)row.Cells[indexColumn.Index].Value])
+                .ToArray();
+        }
+    }
+
+    bool IsRowSelected(DataGridViewRow row)
+    {
+        object value = row.Cells[selectColumn.Index].Value;
+        return value != null && (bool)value;
     }
 
     private void TabPageSelectForm_Load(object sender, EventArgs e)
@@ -73,16 +95,7 @@
     /// </summary>
     void openButton_Click(object sender, EventArgs e)
     {
-        bool anySelected = false;
-        foreach (DataGridViewRow row in pageGrid.Rows)
-        {
-            object value = row.Cells[selectColumn.Index].Value;
-            if (value != null && (bool)value)
-            {
-                anySelected = true;
-                break;
-            }
-        }
+        bool anySelected = pageGrid.Rows.Cast<DataGridViewRow>().Any(IsRowSelected);
 
         if (anySelected)
         {
